Code that needs a group of timesheet pay element authorisation statuses as a list, for example to filter a query, can only get the undecided ones ready-made. For finalised, pending finalisation, approved and declined statuses, and for the pay element types that are reviewed on their own, there is only a yes/no check, so the members have to be retyped by hand and can drift from the rule. Please offer a ready-made public list for each of these groups, named in the manner of the undecided one, with comments tying each list to its check. Existing checks must answer exactly as they do today.

The class answers questions about a status in two forms. One is a predicate, such as IsFinalised or IsApproved, which takes a single value and returns a bool. The other is a list of members, and today only UndecidedStatuses has that form, with AwaitingReview, PendingApproval and PendingDecline in it. Its comment says it mirrors IsUndecided and that the two must be kept in step. So the idea of a predicate with a matching list already exists here, but it is carried through for one group only.

The gap matters because the two forms are not interchangeable. A predicate works well on an element already in memory. A query that gets translated to SQL generally cannot call an arbitrary extension method, whereas a Contains over an array of enum values is something such translators commonly handle. That is probably why UndecidedStatuses is there in the first place, though I infer that from its shape and have not confirmed it.

Take someone who wants only approved elements from a query. With the present lines they can call IsApproved on each loaded element, or write out ApprovedAwaitingFinalisation and ApprovedFinalised themselves. If they remember only ApprovedFinalised, an element in ApprovedAwaitingFinalisation is missed by the filter although IsApproved returns true for it. With a public ApprovedStatuses array holding both values, a Contains check on ApprovedAwaitingFinalisation gives true, and so does one on ApprovedFinalised, while AwaitingReview gives false. That is the same answer the predicate gives for all three.

I want the same pairing for the other status groups: FinalisedStatuses, PendingFinalisationStatuses, ApprovedStatuses and DeclinedStatuses. The type side needs one as well. IsReviewedOnItsOwn matches Standard, Overspill and Unallocated, and the comment on IsDeclined says declined elements drop out of totals for exactly those types. A query that reproduces that rule therefore needs a status list and a type list together, and DeclinedStatuses alone would leave the caller retyping half of it. I add PayElementTypesReviewedOnTheirOwn for that, with a comment saying what the two lists give when combined.

The combination has to be read as an "and". A DeclinedFinalised element of type Overspill is in both lists and is out of totals. An ApprovedFinalised element of type Overspill is in the type list but not in DeclinedStatuses, so the declined rule does not touch it. Undecided elements follow a narrower rule, since the comment on IsUndecided says only Standard elements are held out while undecided. Pairing the type list with UndecidedStatuses would be wrong, so the new comment names DeclinedStatuses specifically.

The tempting alternative is to make each list the single source and have its predicate call Contains on it. That would remove the need to keep two things in step. I decide against it because the lists are public arrays: readonly protects the field but not the elements, so any code that overwrote a slot would silently change what IsApproved or IsDeclined returns. The constant patterns in the predicates cannot be altered that way, and they stay as the authority. It would also touch the behaviour of methods that other code probably leans on, for no gain to the person asking.

Another option is to expose a read-only collection type for the new members. It would be safer in isolation, but it would leave the class with two shapes for the same thing, and callers would have to remember which group has which. Changing UndecidedStatuses to match could break code that relies on it being an array. Following the existing array form is the smaller and more predictable step.

Since duplication remains, the comments have to carry the warning in both directions. UndecidedStatuses points at IsUndecided, but the comment on IsUndecided says nothing about the array, so a person adding a status to the predicate gets no hint. I add a line to each of the six predicates naming its list. IsApproved has no comment at all at the moment, so it gets a short summary for this purpose.

One thing callers could trip over is overlap. PendingFinalisationStatuses holds PendingApproval, ApprovedAwaitingFinalisation, PendingDecline and DeclinedAwaitingFinalisation, and two of those are also in UndecidedStatuses. Joining the two lists gives seven entries but only five distinct statuses. That is harmless in a filter but not if someone counts per entry, so the comment on the new list states the overlap. FinalisedStatuses likewise shares ApprovedFinalised with the approved group and DeclinedFinalised with the declined group, which follows plainly from the names.

For callers the effect is purely additive: five new public members. No signature changes, no predicate body changes, and UndecidedStatuses keeps its contents and order. The file already refers to PayElementType, so the type list needs no new import.

The test worth having is one that guards the pairing and not the literal contents. For every value of the status enum, each list's Contains result should equal its predicate's result, including the undecided pair that exists now, and the same should hold for every PayElementType value against IsReviewedOnItsOwn. Looping over all enum values means a status added later to only one side fails straight away. A further assertion that no list repeats a member would catch a copying slip that Contains alone would hide.

@@ -16,7 +16,62 @@
     ];
 
     /// <summary>
+    /// Holds the same two statuses that IsFinalised matches, so keep the two in step when a
+    /// status is added.
+    /// </summary>
+    public static readonly TimesheetPayElementAuthorizationStatus[] FinalisedStatuses =
+    [
+        TimesheetPayElementAuthorizationStatus.ApprovedFinalised,
+        TimesheetPayElementAuthorizationStatus.DeclinedFinalised
+    ];
+
+    /// <summary>
+    /// Holds the same four statuses that IsPendingFinalisation matches, so keep the two in step
+    /// when a status is added. PendingApproval and PendingDecline are in UndecidedStatuses too.
+    /// </summary>
+    public static readonly TimesheetPayElementAuthorizationStatus[] PendingFinalisationStatuses =
+    [
+        TimesheetPayElementAuthorizationStatus.PendingApproval,
+        TimesheetPayElementAuthorizationStatus.ApprovedAwaitingFinalisation,
+        TimesheetPayElementAuthorizationStatus.PendingDecline,
+        TimesheetPayElementAuthorizationStatus.DeclinedAwaitingFinalisation
+    ];
+
+    /// <summary>
+    /// Holds the same two statuses that IsApproved matches, so keep the two in step when a
+    /// status is added.
+    /// </summary>
+    public static readonly TimesheetPayElementAuthorizationStatus[] ApprovedStatuses =
+    [
+        TimesheetPayElementAuthorizationStatus.ApprovedAwaitingFinalisation,
+        TimesheetPayElementAuthorizationStatus.ApprovedFinalised
+    ];
+
+    /// <summary>
+    /// Holds the same two statuses that IsDeclined matches, so keep the two in step when a
+    /// status is added.
+    /// </summary>
+    public static readonly TimesheetPayElementAuthorizationStatus[] DeclinedStatuses =
+    [
+        TimesheetPayElementAuthorizationStatus.DeclinedAwaitingFinalisation,
+        TimesheetPayElementAuthorizationStatus.DeclinedFinalised
+    ];
+
+    /// <summary>
+    /// Holds the same three types that IsReviewedOnItsOwn matches, so keep the two in step when a
+    /// type is added. An element whose type is in here and whose status is in DeclinedStatuses is
+    /// one that IsDeclinedOutOfTotals matches.
+    /// </summary>
+    public static readonly PayElementType[] PayElementTypesReviewedOnTheirOwn =
+    [
+        PayElementType.Standard,
+        PayElementType.Overspill,
+        PayElementType.Unallocated
+    ];
+
+    /// <summary>
     /// Only these two are end states, and IsPendingFinalisation never matches either of them.
+    /// FinalisedStatuses lists the same two, so keep it in step.
     /// </summary>
     public static bool IsFinalised(this TimesheetPayElementAuthorizationStatus status) =>
         status is TimesheetPayElementAuthorizationStatus.ApprovedFinalised or TimesheetPayElementAuthorizationStatus.DeclinedFinalised;
@@ -26,7 +81,7 @@
 
     /// <summary>
     /// Spans both undecided submissions and decided-but-unfinalised states, so PendingApproval and
-    /// PendingDecline also satisfy IsUndecided.
+    /// PendingDecline also satisfy IsUndecided. Keep PendingFinalisationStatuses in step.
     /// </summary>
     public static bool IsPendingFinalisation(this TimesheetPayElementAuthorizationStatus status) =>
         status is TimesheetPayElementAuthorizationStatus.PendingApproval or
@@ -34,6 +89,9 @@
                   TimesheetPayElementAuthorizationStatus.PendingDecline or
                   TimesheetPayElementAuthorizationStatus.DeclinedAwaitingFinalisation;
 
+    /// <summary>
+    /// Approved statuses, finalised or not. Keep ApprovedStatuses in step.
+    /// </summary>
     public static bool IsApproved(this TimesheetPayElementAuthorizationStatus status) =>
         status is TimesheetPayElementAuthorizationStatus.ApprovedAwaitingFinalisation or
                   TimesheetPayElementAuthorizationStatus.ApprovedFinalised;
@@ -50,7 +108,7 @@
 
     /// <summary>
     /// Declined statuses, finalised or not, drop Standard, Overspill and Unallocated elements from
-    /// totals; elements of other types still count.
+    /// totals; elements of other types still count. Keep DeclinedStatuses in step.
     /// </summary>
     public static bool IsDeclined(this TimesheetPayElementAuthorizationStatus status) =>
         status is TimesheetPayElementAuthorizationStatus.DeclinedAwaitingFinalisation or
@@ -58,7 +116,7 @@
 
     /// <summary>
     /// Only Standard elements are held out of totals while undecided; Overspill and Unallocated
-    /// elements count until they are declined.
+    /// elements count until they are declined. Keep UndecidedStatuses in step.
     /// </summary>
     public static bool IsUndecided(this TimesheetPayElementAuthorizationStatus status) =>
         status is TimesheetPayElementAuthorizationStatus.AwaitingReview or
@@ -91,7 +149,8 @@
         status.IsDeclinedOutOfTotals(type) || status.IsWaitingOutOfTotals(type);
 
     /// <summary>
-    /// Whether an element of this type is reviewed on its own.
+    /// Whether an element of this type is reviewed on its own. Keep
+    /// PayElementTypesReviewedOnTheirOwn in step.
     /// </summary>
     public static bool IsReviewedOnItsOwn(this PayElementType type) =>
         type is PayElementType.Standard or PayElementType.Overspill or PayElementType.Unallocated;
